A user-defined expression behaves differently depending on when it reaches the collection. One that is present when the collection is built is offered both as user input and as a custom expression. One that is added afterwards is offered only as a custom expression, so selecting by the user-input type misses it until the collection is built again.

Expressions from both user categories should end up the same either way: the same two entries, in the same order, under the same common user category, with the source tree attached. Other categories must keep their present behaviour.

There are two ways for a user expression to enter this collection, and they disagree. During construction, the trees whose CategoryName is Пользовательские or Пользовательские условные are walked twice: the first pass adds a UserInput entry with 10 as the last argument, the second adds a Custom entry with 0. When a tree arrives later through AddExpression(RegexpTree), a switch on the category sets a single type variable, and both user categories set it to Custom. One variable can hold only one type, so the UserInput half never comes into being.

This matters because callers select by type. RegexpGenerationHelper builds the collection from its trees, also calls AddExpression with a tree on the live collection, and asks for entries by type, sometimes with Custom and sometimes with a type held in a variable. When that variable is UserInput, a freshly added expression is absent, while the same expression is present after the collection is built again from the same trees. Nothing throws; the candidate is just missing, which makes the fault easy to overlook.

Take a tree named OrderCode in category Пользовательские условные, with match example 42 and pattern \d+. If it is there at construction, the two loops request a UserInput entry with 10 and a Custom entry with 0, both under the category text Пользовательские. If it is added later, the switch reaches the case for Пользовательские условные, type becomes Custom, and no UserInput entry appears. With the new code the later route creates the UserInput entry with 10 and then the Custom entry with 0, both named OrderCode, both with pattern \d+ and both under Пользовательские.

The simplest idea would be to change the switch so that user categories map to UserInput instead of Custom. That only moves the hole: the expression would then vanish from the Custom selection, which the helper asks for explicitly. The two types are both needed, so the user categories do not fit a switch that picks one value. I therefore handle them ahead of it and drop their two cases, which would otherwise be unreachable. The remaining cases, such as Разделители giving Unit and Линия giving Delimeter, stay as they are.

I also do not want to copy the two constructor calls into the second route, because two separate descriptions of a user entry are what allowed the drift. CreateUserInputExpression and CreateCustomExpression hold the arguments once, and IsUserTree holds the category test once. The loops and the later route all go through them. The values 10 and 0 remain literals at the constructor calls, so I rely on nothing about the parameter's type beyond what the loops already rely on.

The construction loops keep their shape: one complete pass for UserInput, then one complete pass for Custom. Folding them into a single loop would be shorter, but with two user trees A and B the entries would then be requested as A, A, B, B instead of A, B, A, B. Each type taken alone would keep its order, yet anyone reading the whole list would see it shuffled. There is no reason to alter that here, so only the filter and the creation of each entry move to the shared helpers.

For a late addition, UserInput goes in first and Custom second. The existing remark beside the loops says that a lookup by name returns the UserInput entry because it was added first, so the same order gives the same answer for a new name on either route. This is a visible consequence: a name lookup after a late addition now finds the UserInput entry where it used to find the Custom one. The category text is another. The late entry probably carries the tree's own category today, and it now carries Пользовательские even for a conditional tree, as construction already does.

The tree link needs care. At construction the helpers are called before any tree is attached, and the trees are matched to entries afterwards by name. Setting RegularExpression inside the helpers would put it on the entry before the other overload compares it with existing ones, and whether that comparison looks at the tree is something I would have to check. So the helpers leave it unset, and the later route assigns the tree to both entries itself before appending them. The helper class reads RegularExpression.Root on entries it selects, so neither entry may be left without its tree.

Some behaviour stays deliberately the same. The new branch sits inside the Root null check, so a tree without a Root is still ignored. The later route still appends without a duplicate check, so passing the same tree twice now gives two pairs. Replacing earlier entries is a separate decision about what a repeated name means, and I leave it out. An unlisted or null category fails both comparisons in IsUserTree and still falls through to the switch with UserInput as its starting value.

A test should build one collection with a user tree in its list and another with an empty list, then add the same tree to the second. For each user category, the entries selected by UserInput and by Custom should agree in name, category, example and pattern, and each should refer to the tree. The name lookup should return the UserInput entry in both collections. One further case with category Разделители should confirm that a late addition still yields one Unit entry and no Custom entry.

@@ -165,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// Category text of every entry made from a user tree, whichever of the two user categories
+        /// the tree itself has.
+        /// </summary>
+        private string UserCategoryName
+        {
+            get
+            {
+                return "Пользовательские";
+            }
+        }
+
         private string UndefinedCharMoreThenOneRegexpName
         {
             get
@@ -223,14 +235,48 @@
             }
         }
 
-        /// <summary>
-        /// Turns a tree into an entry, taking the type from the tree's category. Unlike the other
+        private bool IsUserTree(RegexpTree tree)
+        {
+            return tree.Root.CategoryName == UserCategoryName || tree.Root.CategoryName == "Пользовательские условные";
+        }
+
+        /// <summary>
+        /// Each user tree is represented by two entries, this one and the Custom one below. Neither
+        /// method attaches the tree; that is left to the caller.
+        /// </summary>
+        private BaseRegularExpression CreateUserInputExpression(RegexpTree tree)
+        {
+            return new BaseRegularExpression(tree.Root.Name, UserCategoryName, tree.Root.MatchExample, tree.Root.BaseExpression, RegexpType.UserInput, 10);
+        }
+
+        private BaseRegularExpression CreateCustomExpression(RegexpTree tree)
+        {
+            return new BaseRegularExpression(tree.Root.Name, UserCategoryName, tree.Root.MatchExample, tree.Root.BaseExpression, RegexpType.Custom, 0);
+        }
+
+        /// <summary>
+        /// Turns a tree into an entry, taking the type from the tree's category. A tree in either
+        /// user category gives two entries, UserInput and then Custom. Unlike the other
         /// overload it appends without any duplicate check. A tree with a null Root is ignored.
         /// </summary>
         public void AddExpression(RegexpTree regexp)
         {
             if (regexp.Root != null)
             {
+                if (IsUserTree(regexp))
+                {
+                    // Same pair and order as SetDefaultBaseRegularExpressionSet, so a lookup by
+                    // name finds the UserInput entry first here too.
+                    var userInputExpression = CreateUserInputExpression(regexp);
+                    userInputExpression.RegularExpression = regexp;
+                    GetDefaultBaseExpressions().Add(userInputExpression);
+
+                    var customExpression = CreateCustomExpression(regexp);
+                    customExpression.RegularExpression = regexp;
+                    GetDefaultBaseExpressions().Add(customExpression);
+                    return;
+                }
+
                 // Stays UserInput for any category text the switch does not list, including null.
                 var type = RegexpType.UserInput;
                 switch (regexp.Root.CategoryName)
@@ -239,14 +285,6 @@
                     // Delimeter.
                     case "Разделители":
                         type = RegexpType.Unit;
-                        break;
-                    case "Пользовательские":
-                        type = RegexpType.Custom;
-                        break;
-                    // Both user categories become Custom here. SetDefaultBaseRegularExpressionSet,
-                    // by contrast, adds such trees twice, once as UserInput and once as Custom.
-                    case "Пользовательские условные":
-                        type = RegexpType.Custom;
                         break;
                     case "Линия":
                         type = RegexpType.Delimeter;
@@ -739,19 +777,19 @@
             // Each tree in either user category is added here as UserInput with last argument 10
             // and category Пользовательские, whatever its exact category was. A tree in these
             // categories whose name also matched a block above gets another entry here.
-            var uom = allRegexpAdditionalTrees.Values.Where(d => d.Root.CategoryName == "Пользовательские" || d.Root.CategoryName == "Пользовательские условные");
+            var uom = allRegexpAdditionalTrees.Values.Where(d => IsUserTree(d));
             foreach (var t in uom)
             {
-                AddExpression(new BaseRegularExpression(t.Root.Name, "Пользовательские", t.Root.MatchExample, t.Root.BaseExpression, RegexpType.UserInput, 10));
+                AddExpression(CreateUserInputExpression(t));
             }
 
             // This second pass over the same filter adds the Custom entries, so each user tree
             // yields two entries with the same Name. GetBaseExpressionByName returns the UserInput
             // one, because it was added first.
-            var trk = allRegexpAdditionalTrees.Values.Where(d => d.Root.CategoryName == "Пользовательские" || d.Root.CategoryName == "Пользовательские условные");
+            var trk = allRegexpAdditionalTrees.Values.Where(d => IsUserTree(d));
             foreach (var t in trk)
             {
-                AddExpression(new BaseRegularExpression(t.Root.Name, "Пользовательские", t.Root.MatchExample, t.Root.BaseExpression, RegexpType.Custom, 0));
+                AddExpression(CreateCustomExpression(t));
             }
 
             if (allRegexpAdditionalTrees != null)
